When a session is stopped, every manikin is stopped one after another. If one of them throws, the loop is abandoned. The remaining manikins are never stopped, the service session is not stopped, nothing is saved and no results are shown. The user loses every trainee's results because of one misbehaving device.

Restarting a session has the same problem. One failing stop aborts the restart, with the devices left half stopped.

A single manikin's stop failure should be reported and isolated, and the others should carry on. The failed manikin's possibly incomplete data should not be saved.

In OnStopSessionAsync, the duration is read and then the code walks ItemSource, clearing IsMainSessionStarted and awaiting StopSessionAsync(false) on each item. After that it stops the service session, saves the data and navigates to the results. All of this sits in one try whose catch only calls SetDefaultData and AnalyticsService.TrackError. The first exception from any single manikin therefore skips everything after it. Any manikins later in the list keep running, SessionsService.StopSessionAsync never runs, SaveSessionData never runs, and the user stays on the training view with reset data and no hint of why.

Take three manikins A, B and C, where B's StopSessionAsync throws. Today A is stopped, then B's exception lands in the catch. C is still in its session, the service session is still open, neither A's nor C's results are stored, and there is no navigation. With the new behaviour, A is stopped and B's failure is tracked. The loop continues to C, the service session is stopped, A's and C's data are saved if they pass the existing filters, and the results view opens.

OnRestartSessionAsync is worse in one respect. Its stop loop has no catch at all, only a finally that restores Started and clears IsBusy. A throwing item there propagates out of the command and leaves some items stopped and others not. The restart never reaches the start phase.

I want one small private helper that stops a single item, tracks any exception through AnalyticsService.TrackError, and returns whether the stop succeeded. Both loops call it. The bool that StopSessionAsync takes is passed through unchanged, false on stop and true on restart, so the item sees exactly the argument it gets today. I considered wrapping each loop body in its own try/catch inline, but the helper keeps the two call sites identical and keeps the tracking in one spot. I also considered running the stops in parallel with Task.WhenAll. That would change the sequential order the code deliberately keeps, so I leave the items stopping one at a time.

On the stop path, the items whose stop failed are collected into a list. SaveSessionData then takes that list and excludes those items alongside its existing filters: never disconnected, has results, still connected. A manikin that could not be stopped cleanly may have incomplete session data, and scoring or persisting it would be misleading. The filter is additive, so every item that qualifies today and stopped cleanly still qualifies. The List needs System.Collections.Generic, which the file does not import yet. The comment above the filter has to mention the new condition.

On the restart path, the result of the helper is ignored. The restart should go on to stop the service session and start the connected items as before. Start failures are a separate concern. They still propagate exactly as they do now, and I am not changing the start loop. The lazy Select over ItemSource becomes a plain foreach over ItemSource. Behaviour is the same, since the original also only produced each task when the loop reached it. The comment saying all items are stopped, connected or not, stays true and gains a note about failures.

Some things stay as they are. The outer catch in OnStopSessionAsync still handles failures of the service stop, the save or the navigation. The navigation condition is untouched. The empty-session path is unaffected because it returns before this loop. When every item fails to stop, the service is still stopped and SaveSessionData receives an empty list of session data. That is the same input it gets today when no item qualifies.

A test should stub three items with the middle one throwing from StopSessionAsync. It should assert that all three were asked to stop and that the service stop was called. It should check that the saved data excludes the failing item but includes the others, and that TrackError received the exception exactly once. A restart test should assert that a throwing stop no longer escapes the command and that the start phase still runs for connected items.

@@ -9,6 +9,7 @@
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -269,15 +270,19 @@
                 // Read before the manikins are stopped and SetDefaultData resets the values. With
                 // a 120 s session and 30 s left, the duration is 90 s.
                 var duration = GetDuration();
+                var failedManikins = new List<BaseTrainingSessionItemViewModel>();
                 foreach (var manikin in ItemSource)
                 {
                     manikin.IsMainSessionStarted = false;
-                    await manikin.StopSessionAsync(false);
+                    // A manikin that fails to stop is reported and skipped, so the others are
+                    // still stopped and their results saved.
+                    if (!await TryStopManikinSessionAsync(manikin, false))
+                        failedManikins.Add(manikin);
                 }
 
                 await SessionsService.StopSessionAsync(TrainingDevices, true).ConfigureAwait(true);
 
-                await SaveSessionData(duration);
+                await SaveSessionData(duration, failedManikins);
 
                 SetDefaultData();
 
@@ -362,12 +367,11 @@
                 LoadingText = Resources.LoadingSessionView_Loading;
                 IsBusy = true;
 
-                // As with the preview, the lazy Select makes each item stop in turn; all items are
-                // stopped, connected or not.
-                var stopSessionManikinTasks = ItemSource.Select(item => item.StopSessionAsync(true));
-
-                foreach (var task in stopSessionManikinTasks)
-                    await task;
+                // As with the preview, each item is stopped in turn; all items are stopped,
+                // connected or not. A failure on one item is reported and does not prevent the
+                // others from stopping or the session from restarting.
+                foreach (var item in ItemSource)
+                    await TryStopManikinSessionAsync(item, true);
 
                 await SessionsService.StopSessionAsync(TrainingDevices, true).ConfigureAwait(true);
 
@@ -525,11 +529,29 @@
             return SelectedTimeType.GetTime() - TickTime;
         }
 
-        private async Task SaveSessionData(TimeSpan duration)
-        {
-            // Keeps only the data of items that never disconnected during the session, have
-            // results and are still connected.
-            var sessionDatas = ItemSource.Where(i => i.HasDisconnectedPerSession == false && (i.SessionData?.HasResults() ?? false) && i.Manikin.State == DeviceState.Connected)
+        /// <summary>
+        /// Stops one manikin and reports a failure to analytics instead of throwing, so the
+        /// remaining manikins are still stopped. Returns false when the manikin failed to stop.
+        /// </summary>
+        private async Task<bool> TryStopManikinSessionAsync(BaseTrainingSessionItemViewModel manikin, bool stopFlag)
+        {
+            try
+            {
+                await manikin.StopSessionAsync(stopFlag);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AnalyticsService.TrackError(e);
+                return false;
+            }
+        }
+
+        private async Task SaveSessionData(TimeSpan duration, ICollection<BaseTrainingSessionItemViewModel> failedManikins)
+        {
+            // Keeps only the data of items that stopped cleanly, never disconnected during the
+            // session, have results and are still connected.
+            var sessionDatas = ItemSource.Where(i => !failedManikins.Contains(i) && i.HasDisconnectedPerSession == false && (i.SessionData?.HasResults() ?? false) && i.Manikin.State == DeviceState.Connected)
                 .Select(item => item.SessionData).ToList();
 
             await SessionsService.UpdateSessionScoreStatisticAsync(sessionDatas, duration, _startedSessionTime);
